IEmployeeRepository can list an employee's weekly offs, public holidays and optional holidays for a date range, but only through separate queries. Anyone who needs the days an employee is off has to make several calls with the same arguments and merge the results, and a holiday that falls on a weekly off is counted twice if they forget to remove duplicates. Please offer one call that returns an employee's off days for a range, each day once and in order, with optional holidays left out unless asked for. Existing members and classes implementing the interface must keep working unchanged.

The interface describes four day-list queries that share one signature: an employee id, an Int64 from date and to date, and shift and pay group ids that default to 0. Each answers a narrow question and returns its own List<Int64>. Nothing here answers the broader one, which is which days in the range this employee is off. A caller has to know which queries to combine, repeat five arguments for each, and do the merging by hand.

The merging is where mistakes creep in, because the lists can overlap. Suppose the weekly offs come back as 101 and 108 and the public holidays as 108 and 110. Appending one list to the other gives 101, 108, 108, 110, so a count says four days off when there are three. With the new call the same inputs give 101, 108, 110. If the optional holidays hold 105, the result stays 101, 108, 110 by default and becomes 101, 105, 108, 110 when the caller asks for them.

The obvious home for this is another interface member, but that puts a burden on every implementer. The object behind "EmployeeRepository" is registered from an Employees instance, and that class would probably stop compiling until it gained the method. A default body on the interface would avoid that, but it needs a newer language version and runtime than I can safely assume for this project. An extension method on IEmployeeRepository has neither problem: code that already holds the interface, as the helper does when it asks for GetPriorityOrder, can call it like any other member, provided the repository namespace is imported.

The file also has getCalendarId and getNonWorkingDaysByCalendarId, and chaining them looks tempting. I decide against it. The first gives back a single int for a whole range, so an employee whose calendar changes partway through might get the wrong days, and what it returns when no calendar is found would still have to be checked. The per-employee queries already take the employee and the range directly, and they let optional holidays be kept apart, which the single calendar list gives me no way to do.

Of the two public holiday queries I use getOnlyPublicHolidays. The names suggest that getPublicHolidays is the wider one, and if it happened to fold in optional holidays, the default would quietly include days the caller did not ask for. The narrow query is safe even if it omits holidays that land on a weekly off, because those days still arrive through getWeeklyOffs. What exactly separates the two is worth confirming against the implementation.

Optional holidays stay out by default because a day an employee may choose to take is not necessarily a day they are off. The switch goes last in the parameter list, after the shift and pay group ids, so the leading arguments match the existing queries and a caller can move over without reordering anything. When it is false, getOptionalHolidays is not called at all.

Two edge cases need a decision. A query with nothing to report might return null rather than an empty list; the contract does not say, so I count null as no days, and the merged result is always a list, possibly an empty one. The other is order. The days are plain Int64 values, so I sort by that value. That is chronological as long as the encoding grows with the date, which is probably the case, and the comment promises only ascending value so that it claims no more than the code does.

Tests can use a small fake repository. They should pin down that the overlapping example yields 101, 108, 110, that unsorted inputs come out sorted, that the optional day appears only when requested, and that null from one query leaves the others intact. One more should check that the shift and pay group ids reach each query unchanged, since swapping two int arguments would compile without complaint. The only other work is in the comments: the header and the note on the day-list queries should point readers to the merged call.

@@ -1,12 +1,14 @@
 /*
  * Employee data contract layered on the generic EmployeeDS repository members. Many members are
  * lookups keyed by an employee, body or auth id; others return day lists or employee lists for a
- * date range given as Int64 values. Several credential and password members take and return plain
+ * date range given as Int64 values. The extension class after the interface merges an employee's
+ * day lists into one list of off days. Several credential and password members take and return plain
  * strings. Optional parameters default to 0, null or false, so callers can leave out shift, pay
  * group or filter arguments.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ObdeLix.Infrastructure;
 using Focus.Common.DataStructs;
 
@@ -37,7 +39,9 @@
         int GetSequenceId(Int32 iAuthid);
         /// <summary>
         /// The four day-list queries here share one signature: an employee id, an Int64 from and to
-        /// date, and optional shift and pay group ids that default to 0.
+        /// date, and optional shift and pay group ids that default to 0. Their results can overlap,
+        /// for example when a holiday falls on a weekly off; getEmployeeOffDays in
+        /// EmployeeRepositoryExtensions returns them merged, with each day once.
         /// </summary>
         List<Int64> getPublicHolidays(int EmpId, Int64 dfromDate, Int64 dToDate, int iShiftId = 0, int iPayGroupId = 0);
         List<Int64> getWeeklyOffs(int EmpId, Int64 dfromDate, Int64 dToDate, int iShiftId=0,int iPayGroupId=0);
@@ -209,4 +213,38 @@
         int getCalendarId(int EmpId, Int64 dfromDate, Int64 dToDate, int iShiftId = 0, int iPayGroupId = 0);
 
     }
+
+    /// <summary>
+    /// Calls composed of IEmployeeRepository members. They sit outside the interface so that the
+    /// classes implementing it need no new member.
+    /// </summary>
+    public static class EmployeeRepositoryExtensions
+    {
+        /// <summary>
+        /// Returns the weekly offs and public holidays of one employee as a single list, each day
+        /// once and in ascending order of its Int64 value. Optional holidays are merged in only
+        /// when bIncludeOptionalHolidays is true. The list is empty, never null, when there are no
+        /// off days.
+        /// </summary>
+        public static List<Int64> getEmployeeOffDays(this IEmployeeRepository objIEmployeeRepository, int EmpId, Int64 dfromDate, Int64 dToDate, int iShiftId = 0, int iPayGroupId = 0, bool bIncludeOptionalHolidays = false)
+        {
+            List<Int64> lstWeeklyOffs = objIEmployeeRepository.getWeeklyOffs(EmpId, dfromDate, dToDate, iShiftId, iPayGroupId);
+            List<Int64> lstHolidays = objIEmployeeRepository.getOnlyPublicHolidays(EmpId, dfromDate, dToDate, iShiftId, iPayGroupId);
+            IEnumerable<Int64> offDays = DaysOrNone(lstWeeklyOffs).Union(DaysOrNone(lstHolidays));
+
+            if (bIncludeOptionalHolidays)
+            {
+                List<Int64> lstOptional = objIEmployeeRepository.getOptionalHolidays(EmpId, dfromDate, dToDate, iShiftId, iPayGroupId);
+                offDays = offDays.Union(DaysOrNone(lstOptional));
+            }
+
+            return offDays.OrderBy(dDay => dDay).ToList();
+        }
+
+        // A query that returns null counts as having no days.
+        private static IEnumerable<Int64> DaysOrNone(List<Int64> lstDays)
+        {
+            return lstDays ?? new List<Int64>();
+        }
+    }
 }
